A cut scene that has started can only run on, be skipped to its end, or be stopped, and stopping loses its place. A game that opens a menu or waits for the player in the middle of a scene has no way to hold it there. Let callers pause a playing cut scene and later resume it from the same point, and ask whether it is paused. No action should fire during the hold, and none should be lost or repeated because of it. A paused scene still counts as playing, and skipping, stopping or replaying must work from a pause.

The director's clock is simply the difference between Time.time and _startTime, worked out afresh in every Update. Actions fire because that elapsed time moves past theirs, compared with the previous frame's value. Nothing in this scheme can stand still: as long as _playing is true, the elapsed time grows with the game clock, whether or not the game wants the scene to advance.

The only lever that halts it is Stop, and Stop is final. It clears _playing, sets _startTime to 0 and _elapsedTime to -1, so the position is gone. Calling Play afterwards takes a fresh start time and begins again from the top. Setting the global time scale to zero would freeze the clock, but it freezes everything else that runs on scaled time too, which is a heavy price for holding one scene.

Take a scene started when Time.time is 10, which someone wants to hold at 13 and continue at 18. Today, if it is left running, the frame at 18.5 computes an elapsed time of 8.5, and everything between 3 and 8.5 has gone by behind the menu. If it is stopped at 13 and played at 18, the frame at 18.5 computes 0.5, and the player watches the opening again. Neither is the 3.5 that is wanted.

The remedy that fits this clock is to note Time.time when the hold begins and, when it ends, move _startTime forward by however long it lasted. In the example the hold lasts 5, _startTime goes from 10 to 15, and the frame at 18.5 computes 3.5. _elapsedTime is left alone, so the first update after the hold sees the value from the last update before it. An action that fell due between that update and the call to Pause therefore still has its moment crossed, once, after Resume.

I considered accumulating Time.deltaTime into an elapsed counter, which would make holding trivial. It would change how time is measured for every scene that never pauses, and GoToEnd works by shifting _startTime, so it would need rewriting as well. Shifting the start is the same device GoToEnd already uses, only in the other direction. It also behaves if the game sets the time scale to zero during the hold: Time.time does not move, so the shift is zero and the position is still right.

While held, Update returns at the top and does not hand the actions a frozen time. Passing the same value again and again would rely on every action treating a zero-length step as nothing, and I would rather not ask that of them. The limit is that only the timeline is held. A sound or animation that an action has already set going probably carries on by itself, so the comment on Pause says so and nobody expects more of it.

IsPlaying has to stay true during a hold. The intro screen treats itself as running while IsPlaying is true and its own completed flag is not set, so reporting false would make a pause look like the end of the scene. A separate IsPaused query answers the new question without changing the meaning of the old one. Existing callers never pause, so the new flag stays false for them and every path they take is as before.

Skipping needs care, because GoToEnd does its work through Update, and Update now does nothing during a hold. Left alone, a skip from a paused scene would shift the start and fire nothing until somebody resumed. So GoToEnd ends the hold just before it moves the start. With a start at 10, a hold at 12, a skip at 20 and a value of 8 for time, the start first becomes 18 and then 10, and Update computes 10: the two units already played plus 8. The early return for a negative time comes before this, so in that case the scene stays paused.

Play and Stop both clear the flag, otherwise a scene replayed after being paused would begin frozen. Pause does nothing if the scene is not playing or is already held; without the second check a repeated call would overwrite the noted time and the resumed scene would jump ahead. Resume does nothing without a hold. A listener may also pause from inside an event. The check sits only at the top of Update, so the pass under way finishes and the hold applies from the next one, which keeps actions due at the same moment together.

Tests should pin the 10, 13, 18 example, with one action due shortly after the hold point firing exactly once after Resume and not at all before it. Further cases are pausing twice before resuming, skipping from a pause, playing again from a pause, and stopping from a pause with IsPlaying and IsPaused both false afterwards. One more should check that Pause before Play leaves no trace.

@@ -3,7 +3,8 @@
  * including inactive ones, lets each compute its real start time and sorts them by it. Play rearms
  * the actions and records the start. Each frame, Update passes every action the elapsed time and
  * the previous frame's value, so actions fire as their times arrive. EventAction steps reach a
- * single listener through RaiseEvent.
+ * single listener through RaiseEvent. Pause holds the elapsed time where it is, so no action is
+ * updated until Resume carries on from the same point.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,14 @@
     /// </summary>
     private float _elapsedTime = -1;
     private bool _playing = false;
+    /// <summary>
+    /// True while a playing cut scene is held; _playing stays true too, as the scene is not over.
+    /// </summary>
+    private bool _paused = false;
+    /// <summary>
+    /// Time.time at which the hold began; only meaningful while _paused is true.
+    /// </summary>
+    private float _pauseTime = 0;
 
     private EventListener _eventListener = null;
 
@@ -50,9 +59,18 @@
         return _playing;
     }
 
+    /// <summary>
+    /// Tells whether the cut scene is held by Pause; IsPlaying is also true in that case.
+    /// </summary>
+    public bool IsPaused()
+    {
+        return _paused;
+    }
+
     public void Play()
     {
         _playing = true;
+        _paused = false;
         _startTime = Time.time;
         _elapsedTime = -1;
 
@@ -80,14 +98,46 @@
         if (time < 0)
             return;
 
+        // Update does nothing during a hold, so a skip has to end it first.
+        Resume();
+
         _startTime -= time;
         
         Update();
     }
 
+    /// <summary>
+    /// Holds a playing cut scene at its current time. Only the timeline is held: whatever an
+    /// action has already set going is not stopped from here.
+    /// </summary>
+    public void Pause()
+    {
+        // A second call must not move the time at which the hold began.
+        if (_playing == false || _paused == true)
+            return;
+
+        _paused = true;
+        _pauseTime = Time.time;
+    }
+
+    /// <summary>
+    /// Continues a held cut scene from the time at which it was paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (_paused == false)
+            return;
+
+        // Moving the start forward by the length of the hold keeps it out of the elapsed time:
+        // started at 10, paused at 13 and resumed at 18, the scene goes on from 3.
+        _startTime += Time.time - _pauseTime;
+        _paused = false;
+    }
+
     public void Stop()
     {
         _playing = false;
+        _paused = false;
 
         _startTime = 0;
         _elapsedTime = -1;
@@ -95,7 +145,7 @@
 
     void Update()
     {
-        if (_playing == false)
+        if (_playing == false || _paused == true)
             return;
 
         float now = Time.time - _startTime;
